Changes made in the indicator settings dialog do not always reach the indicator. Pressing Enter while still typing in a field closes the dialog with OK, but the typed value is lost. A color chosen with the "..." button goes only into the field's BackColor, and that field never receives focus. The edited indicator can come back with old values even though the user confirmed it. OK should commit every field's bound value. If a value cannot be stored, the dialog should say which parameter is wrong and stay open.

Today the form builds its rows from `Indicator.GetControls()` and, by its own header comment, copies no values at all. OK and Cancel only set `DialogResult`. That means the only way an edited value can reach the indicator is through the data bindings that the indicator attaches to its controls. The comment in the color handler says this directly: the binding on the field's BackColor is what is supposed to carry the color into the indicator.

The weak point is when those bindings push their values. With the usual WinForms default, `DataSourceUpdateMode.OnValidation`, a binding writes to its source only when its control is validated. That normally happens when focus leaves the control. Two paths in this dialog skip that step.

The first path is the Enter key. `AcceptButton` is the OK button, so Enter performs its click. That sets `DialogResult` to OK and the dialog closes, but focus never moves off the text field the user was typing in. That field is never validated, so its binding probably never writes.

The second path is the color picker. The button's Click handler sets `colorBox.BackColor` directly, and focus at that moment is on the "..." button, not on the color field. The color field may never gain focus in the whole session, so nothing ever validates it.

In both cases the caller reads `Indicator` and gets the old value. For an existing indicator it then stores that clone into `TLSettings.Indicators[index]`, so the user's change is silently dropped.

Here is a concrete case. A field shows 80 and the user types 85 and presses Enter. Under the present lines, with a validation-driven binding, the indicator still holds 80 after ShowDialog returns OK. Or a color field is red, the user picks blue in the ColorDialog and clicks OK. The field turns blue, but the indicator keeps red. After the fix, OK writes every binding explicitly, so the indicator ends up with 85 and blue.

I could call `ValidateChildren()` on OK and rely on each binding's own validation hook. But that works only through the framework's internal wiring and says nothing about which field failed. It is more direct to walk the shown controls and call `Binding.WriteValue()` on each binding. That writes the current control value into the data source whatever focus has done. To do that I need to remember which controls are shown, and under which row label. I keep a list of key/control pairs, filled in the same loop that adds the controls to the tables. It skips a control that is already listed, since a control whose Tag names both groups would otherwise appear twice. Controls that fall into no group are not shown and are not written either, which matches the current rule that they are ignored.

The write happens in an `OnFormClosing` override, and only when `DialogResult` is OK. Hooking it there rather than on the OK button's Click covers both the mouse click and Enter through `AcceptButton`, since both just set `DialogResult`. Escape and Cancel also go through `OnFormClosing`, but with `DialogResult.Cancel`, and they write nothing. So the Cancel path behaves as it does today. The constructor, the `Indicator` property and the layout stay the same for callers. The test that builds the dialog on a stochastic indicator and sets `stripLine_UP` on the clone never closes the form, so it is unaffected.

Bindings whose `DataSourceUpdateMode` is `Never` are skipped. An indicator that chose that mode wants no automatic write-back, and an explicit `WriteValue` would go against that choice.

A value that cannot be parsed, such as "8x" in a numeric field, has to be caught. With `FormattingEnabled` a failed write is reported through `BindingComplete` with a state other than Success. Without formatting it may surface as an exception. I attach a handler for the duration of the single `WriteValue` call, treat either outcome as a failure, and detach the handler in a finally block so the binding keeps no extra subscribers. On the first failure the dialog shows a warning naming the row label, moves focus to that control and cancels the close. The user sees which parameter is wrong instead of getting a half-updated indicator. WinForms probably resets a modal form's `DialogResult` to None when its FormClosing is cancelled, so the dialog simply stays up. Writes already done for earlier fields stay in the indicator. That matches what focus-driven validation would have done anyway.

Comments that this makes false must change. The file header says OK only sets `DialogResult`, and that is no longer true. The note above `AcceptButton` should say that closing with OK still passes through the binding write. The color handler comment should say the color reaches the indicator through the BackColor binding when OK is pressed, not the moment it is picked.

A test should open the dialog on an indicator whose control has a validation-mode binding. It should change the control's value without moving focus, close with OK and check that the indicator holds the new value. A second case should set unparsable text, close with OK and assert that the form stays open with the old value in the indicator. A third should close with Cancel after a change and confirm that nothing is written by the form itself.

@@ -1,8 +1,10 @@
 /*
  * Builds an indicator settings dialog at run time from the controls the indicator returns. Each
  * control becomes a row in a group box picked by its Tag, with its dictionary key as the row
- * label. The form copies no values itself: OK and Cancel only set DialogResult, and the caller
- * reads the edited object from Indicator.
+ * label. On OK the form writes every data binding of those controls into the indicator, so a
+ * value typed just before Enter or a color picked for a field that never had focus is not lost;
+ * a value that cannot be written keeps the form open. Cancel only sets DialogResult, and the
+ * caller reads the edited object from Indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class ChartIndicatorConfig : Form
     {
         public IChartIndicator Indicator { get; }
+
+        // Shown controls with their row labels, in display order; OK writes their bindings.
+        private readonly List<KeyValuePair<string, Control>> editors = new List<KeyValuePair<string, Control>>();
 
         public ChartIndicatorConfig(IChartIndicator indicator, bool isNew)
         {
@@ -58,6 +63,8 @@
                 {
                     table.Controls.Add(new Label { Text = item.Key, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
                     table.Controls.Add(item.Value);
+                    if (!editors.Any(x => x.Value == item.Value))
+                        editors.Add(item);
                     if (Convert.ToString(item.Value.Tag).Contains("ColorSelector=1"))
                         table.Controls.Add(ColorButton(item.Value));
                     else
@@ -78,9 +85,68 @@
             buttons.Controls.Add(okButton);
             layout.Controls.Add(buttons);
 
-            // Enter and Escape trigger these buttons, and their DialogResult closes the form.
+            // Enter and Escape trigger these buttons, and their DialogResult closes the form;
+            // closing with OK still goes through OnFormClosing, which writes the bindings.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Closing with OK first writes the bindings of all fields. Enter fires OK without moving
+        /// focus, so the field being edited is never validated, and a color field gets its
+        /// BackColor from the picker without ever being focused; neither would reach the
+        /// indicator through validation alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !WriteBindings())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the binding values of every shown field into the indicator in display order.
+        /// Stops at the first field whose value cannot be written, reports it and moves focus
+        /// there; bindings that never update their source are left alone.
+        /// </summary>
+        private bool WriteBindings()
+        {
+            foreach (var editor in editors)
+            {
+                foreach (Binding binding in editor.Value.DataBindings)
+                {
+                    if (binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+                        continue;
+
+                    bool failed = false;
+                    BindingCompleteEventHandler onComplete = (s, args) =>
+                    {
+                        if (args.BindingCompleteState != BindingCompleteState.Success)
+                            failed = true;
+                    };
+                    binding.BindingComplete += onComplete;
+                    try
+                    {
+                        binding.WriteValue();
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                    finally
+                    {
+                        binding.BindingComplete -= onComplete;
+                    }
+
+                    if (failed)
+                    {
+                        MessageBox.Show(this, "Некорректное значение: " + editor.Key, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        editor.Value.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,7 +160,7 @@
             {
                 using (var dialog = new ColorDialog { Color = colorBox.BackColor, FullOpen = true })
                 {
-                    // привязка BackColor поля передает цвет в индикатор
+                    // привязка BackColor поля передает цвет в индикатор при нажатии OK
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         colorBox.BackColor = dialog.Color;
                 }
